The methods that return folders under the per-user data folder each carry their own copy of the same steps: build the path, check whether the folder exists, create it if it is missing, return it. The supplier announcement method even repeats a check that the method it calls has already made. A change to how these folders are created therefore has to be repeated in every method, and one is easily missed. We want the rule to live in one place. Every public method must keep its name, return exactly the same path, including any trailing separator, and still create the folder on demand.

Nine methods here start from GetApplicationResDataPath, append a folder name, test the result with Directory.Exists, call Directory.CreateDirectory when the test fails, and return the path. Only the folder name and the separators differ between them. The existence check and the creation are copied in full each time, so a reader has to compare nine bodies to learn that they all follow the same rule.

The nine fall into two groups. GetApplicationAnnouncementListDataPath and GetApplicationProjectDataPath append a literal that begins with a backslash, and they return a path with no trailing separator. The seven attachment-style methods, from GetApplyInfoAttachmentFile to GetNonTenderQuotedPriceFilePath, put System.IO.Path.DirectorySeparatorChar on both sides of the folder name, so their result ends with a separator.

The difference at the end of the path matters to callers. The win notice form appends a bulletin id directly to the result of GetBiddingAttachmentFile, without a separator of its own. If that method lost its trailing separator, the id would merge with the folder name. The bid result form, in contrast, passes the result of GetApplicationProjectDataPath to Path.Combine, which supplies a separator if one is needed. I therefore want each group to keep its exact form rather than settle on a common one.

The tenth method is GetApplicationAnnouncementListDataPathBySupplierId. It takes its path from GetApplicationAnnouncementListDataPath, which has already created the folder by the time it returns, and then checks and creates the same folder again. The second check could only matter if something deleted the folder between the two steps, and even then the folder could disappear just as easily after the method returns. It is a plain forwarding call written as if it did work of its own.

I put the shared rule in a private method, GetUserDataFolder, which takes the part of the path that follows the per-user data folder. It appends that part unchanged, creates the folder if it is missing, and returns the full string. The two methods with a literal call it directly, and the supplier method simply returns what the announcement method gives it.

The attachment group gets a second small method, GetUserAttachmentFolder, which takes a bare folder name, adds DirectorySeparatorChar before and after it, and hands the result to GetUserDataFolder. I considered calling GetUserDataFolder directly from all seven methods, but each would then have to repeat both separators, and forgetting the second one would break callers that append a file name. With a method for this group, the trailing separator is decided once.

I also considered letting GetUserDataFolder add the leading separator itself, so that the announcement and project methods could pass a bare name. That looks tidier, but it is not equivalent everywhere. Those two methods use a literal backslash, while DirectorySeparatorChar is a forward slash on non-Windows platforms. Under Mono the switch would give a different path, and data already saved there would no longer be found. Whether that literal is right on such platforms is a separate question, so the parameter is appended exactly as given and its doc comment says that it starts with a separator.

Take GetUserInfoFile on Windows, and suppose GetApplicationResDataPath returns d:\work\guest. Today the method joins that value, a separator, UserInfoFile and another separator, which gives d:\work\guest\UserInfoFile\, and it creates the folder if needed. In the new form, GetUserAttachmentFolder builds \UserInfoFile\ and GetUserDataFolder appends it to d:\work\guest. The string that is tested, created and returned is again d:\work\guest\UserInfoFile\, character for character.

With the same base value, GetApplicationAnnouncementListDataPath returns d:\work\guest\Announcement today. The new body passes \Announcement through unchanged, so the result is the same and still has no trailing separator. The supplier method also returns d:\work\guest\Announcement in both forms, but it now asks the file system about that folder once per call where it used to ask twice.

One language detail deserves a check in GetUserAttachmentFolder. The concatenation starts with a char, and adding two chars in C# would produce an int. Here the second operand is the string folderName, so the first addition already yields a string, and the final separator is appended to that string as text. No explicit conversion is needed.

Failure behaviour stays as it is. None of these bodies catches anything, so if the folder cannot be created, the exception from Directory.CreateDirectory reaches the caller. GetUserDataFolder does not catch anything either. GetApplicationResDataPath is still called once for each folder request, so any effect it has happens as often as before. The folder names also keep their present sources: six attachment methods pass their constants, and UserInfoFile remains an inline literal.

Some comments have to move with the code. The remark in the announcement method that CreateDirectory also creates the user folder belongs next to the CreateDirectory call, so it goes into the doc comment of GetUserDataFolder. The remark in GetApplyInfoAttachmentFile says that the methods below repeat the same pattern, which would no longer be true of their bodies. Its useful half, that the trailing separator lets callers append a file name, moves to GetUserAttachmentFolder. The short notes on the folder names in GetUserInfoFile and GetNonTenderQuotedPriceFilePath remain correct.

I keep the scope to folders under the per-user data folder. Methods that create folders under another root probably follow a similar check, but they would need a method that takes a full path, and including them would make a change that is meant to be easy to verify much wider. Both new methods are private, so the public surface of ApplicationConsts does not grow, and no signature changes for existing callers.

A test should pin down the exact strings rather than only the existence of the folders. For a known work path and user name, it should call each of the ten public methods and compare the result with the expected path, with a trailing separator for the seven attachment-style methods and without one for the other three. It should start with the per-user folder absent, to confirm that the parent is created as well, and then call each method a second time to confirm that an existing folder and its contents are left alone.

@@ -577,19 +577,39 @@
 
 
         /// <summary>
+        /// 获取用户数据目录下的子目录，不存在时创建
+        /// The relative path is appended to the per-user data folder exactly as given, and
+        /// CreateDirectory also creates that user folder if it is missing.
+        /// </summary>
+        /// <param name="relativePath">相对路径（以分隔符开头）</param>
+        /// <returns></returns>
+        private static string GetUserDataFolder(string relativePath)
+        {
+            string path = GetApplicationResDataPath() + relativePath;
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 获取用户数据目录下的附件目录，不存在时创建
+        /// The result ends with a separator, which lets callers append a file name directly.
+        /// </summary>
+        /// <param name="folderName">目录名（不带斜杠）</param>
+        /// <returns></returns>
+        private static string GetUserAttachmentFolder(string folderName)
+        {
+            return GetUserDataFolder(Path.DirectorySeparatorChar + folderName + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// 获取公告数据目录
         /// </summary>
         public static string GetApplicationAnnouncementListDataPath()
         {
-            // The subfolder is appended to the per-user data folder, and CreateDirectory also
-            // creates that user folder if it is missing.
-            string path = GetApplicationResDataPath() + @"\Announcement";
-            
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserDataFolder(@"\Announcement");
         }
 
         /// <summary>
@@ -597,13 +617,7 @@
         /// </summary>
         public static string GetApplicationProjectDataPath()
         {
-            string path = GetApplicationResDataPath() + @"\Project";
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserDataFolder(@"\Project");
         }
 
         /// <summary>
@@ -614,13 +628,7 @@
 
             // Returns the same folder as GetApplicationAnnouncementListDataPath; no supplier id
             // goes into the path.
-            string path = GetApplicationAnnouncementListDataPath();
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            return path;
+            return GetApplicationAnnouncementListDataPath();
         }
 
 
@@ -711,16 +719,7 @@
         /// <returns></returns>
         public static string GetApplyInfoAttachmentFile()
         {
-            // The trailing separator lets callers append a file name directly. The other
-            // attachment methods below repeat the same pattern: a named folder under the per-user
-            // data folder, created on demand.
-            string path = GetApplicationResDataPath() +
-                System.IO.Path.DirectorySeparatorChar + ApplyInfoAttachment + System.IO.Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserAttachmentFolder(ApplyInfoAttachment);
         }
         /// <summary>
         /// 中标结果公告/成交结果公告
@@ -728,13 +727,7 @@
         /// <returns></returns>
         public static string GetResultNoticeAttachmentFile()
         {
-            string path = GetApplicationResDataPath() +
-                System.IO.Path.DirectorySeparatorChar + ResultNoticeAttachment + System.IO.Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserAttachmentFolder(ResultNoticeAttachment);
         }
 
         /// <summary>
@@ -743,13 +736,7 @@
         /// <returns></returns>
         public static string GetPayAttachmentFile()
         {
-            string path = GetApplicationResDataPath() +
-                System.IO.Path.DirectorySeparatorChar + PayAttachment + System.IO.Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserAttachmentFolder(PayAttachment);
         }
 
         /// <summary>
@@ -758,13 +745,7 @@
         /// <returns></returns>
         public static string GetBiddingAttachmentFile()
         {
-            string path = GetApplicationResDataPath() +
-                System.IO.Path.DirectorySeparatorChar + BiddingAttachment + System.IO.Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserAttachmentFolder(BiddingAttachment);
         }
 
         /// <summary>
@@ -773,13 +754,7 @@
         /// <returns></returns>
         public static string GetBiddingChuRangFilePath()
         {
-            string path = GetApplicationResDataPath() +
-                System.IO.Path.DirectorySeparatorChar + ChuRangFile + System.IO.Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserAttachmentFolder(ChuRangFile);
         }
 
         /// <summary>
@@ -789,13 +764,7 @@
         public static string GetUserInfoFile()
         {
             // The folder name is written inline here, not taken from a constant.
-            string path = GetApplicationResDataPath() +
-                System.IO.Path.DirectorySeparatorChar + "UserInfoFile" + System.IO.Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserAttachmentFolder("UserInfoFile");
         }
 
 
@@ -808,13 +777,7 @@
         public static string GetNonTenderQuotedPriceFilePath()
         {
             // The folder name is QuotedPriceAttachment, the value of the constant.
-            string path = GetApplicationResDataPath() +
-                System.IO.Path.DirectorySeparatorChar + NonTenderQuotedPriceAttachment + System.IO.Path.DirectorySeparatorChar;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return GetUserAttachmentFolder(NonTenderQuotedPriceAttachment);
         }
         #endregion
 
